The description panel for non-equipment items keeps showing the last item after it is set up with no item. The name, type label, description and, where there is one, the season line all stay as they were, so an emptied slot still reads as though it holds something. Setting the panel up with an absent item should leave it blank: no name, no description, and neither the type label nor the season line visible. Setting it up with a real item afterwards must show everything exactly as it does today, including which item types hide the type label.

Setup(AGameItem) opens with a check for a null item and simply returns. That is safe against an exception, but this panel is a reused set of labels, and each label keeps whatever it was last given. Returning early therefore does not mean showing nothing; it means showing the previous item. The comment at the top of the file even describes this as doing nothing, which is accurate about the code and wrong for somebody reading the screen.

The case is easy to reach from the code's own shape. The slot overload reads game_item from the slot and hands it straight on, and its comment says a null game_item is left to the other overload. So an empty slot is an expected input, not a programming error. The decompose screen also passes decompose_slot.game_item directly to this panel, and that value is probably null whenever nothing has been placed in the slot.

Take a concrete sequence: the panel is set up with an item of type 12, then with null. Under the present lines the first call fills the name, shows the type label with the type name, sets the description blocks and, if item_season is assigned, activates it with the season text. The second call returns at once, so all four remain. Under the new lines the second call sets the name to an empty string, hides the type label, gives the description an empty block array and hides the season line.

I want the blanking to live in Setup(AGameItem) and not in the slot overload or in the screens that use the panel. The slot overload delegates to it, and the decompose screen calls it directly, so this is the one point both routes pass through. Asking each caller to wipe the labels first would spread knowledge of four labels, one of them optional, into code that only wants to say which item to describe.

Another option is to deactivate the whole panel object when the item is null. I reject that because this class never decides whether the panel as a whole is visible, and other code probably does. If I switched the object off here, every later setup would have to switch it back on, and that could fight with a screen that hides the panel for its own reasons. Emptying the contents stays within what this class already controls.

The type label and the season line already have a hidden state, so an absent item should use it instead of leaving an active label with empty text. The name has no such state in the present code; it is only ever given text, so an empty string is the smallest matching step. The description takes an array of text blocks through SetTextBlocks, so an array of length zero is the natural way to say there is no description.

Visibility is currently decided inline in two places, once for the type label and once for the season line. If the null path carried its own SetActive calls, there would be two sets of rules for the same labels, and the season one would need its own repeat of the check for an unassigned item_season. I prefer one private method per label that accepts an absent item as another reason to hide. Both paths then go through the same decision, and neither can forget a label.

The rules for real items must come through unchanged. Item types 22, 31, 30 and 16 hide the type label, and everything else shows the type name. For an item of type 22, the present code calls SetActive(false) and leaves the text alone; the new method computes false and does the same. For an item of type 12, it computes true, activates the label and then sets GetTypeName(), in the order used now. The local item_type in Setup stays where it is.

The season line is optional: the present code only touches it when item_season is assigned. The new method returns first when it is not, so a panel without that label can be emptied safely as well. When it is assigned, only item type 12 shows it, with the text looked up from GetSeasonType(). The present code checks for null a second time inside the branch that hides the label, which is redundant, and that disappears once the decision is a single boolean.

Recovery after emptying matters as much as the emptying itself. Because each method sets the active state both ways, a type label hidden by an absent item comes back as soon as an item with a visible type arrives, and the season line comes back for type 12. The name and description are overwritten on every setup with a real item, so nothing from the blank state carries over. Calling with null twice in a row just writes the same blank state again.

There is one visible consequence for existing callers. Anything that passes null in order to keep the old text on screen would now lose it. I think that is unlikely to be wanted, but it should be checked on the decompose screen. UI_Shop_Desc_Etc derives from this class and calls base.Setup with its slot, so an empty shop slot blanks these labels too; whatever the subclass does afterwards still has to be checked for an empty slot. The signatures stay as they are, so those calls compile unchanged. The two comments that describe the null case have to change with the behaviour.

A test should pin down the transitions instead of single calls. Set up with a type 12 item and then null, and expect an empty name, no description blocks and both optional labels inactive. Follow with the same item and expect everything back. Repeat with item_season unassigned to confirm that emptying does not throw. Finally, cover types 22, 31, 30 and 16 alongside one ordinary type, so the moved visibility rule is held to its present results. It is also worth confirming by eye that TextLabel draws nothing for an empty string.

@@ -1,8 +1,8 @@
 /*
  * Fills a description panel for items that are not equipment: the name, a type label, a
  * description built from socket effects or the item's parameter text, and a season line for one
- * item type. Setup(UI_ItemSlot) passes the slot's item to Setup(AGameItem), which does nothing
- * when the item is null.
+ * item type. Setup(UI_ItemSlot) passes the slot's item to Setup(AGameItem), which empties the
+ * panel when the item is null.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The slot itself must not be null, since its game_item is read without a check; a null
-        /// game_item is handled by the overload.
+        /// game_item makes the overload empty the panel.
         /// </summary>
         public override void Setup(UI_ItemSlot item)
         {
@@ -36,29 +36,26 @@
             Setup(game_item);
         }
 
+        /// <summary>
+        /// Describes the given item. A null item leaves the panel blank, so that nothing of the
+        /// previously shown item remains.
+        /// </summary>
         public void Setup(AGameItem game_item)
         {
             if (null == game_item)
+            {
+                item_name.SetText("");
+                SetupTypeLabel(null);
+                item_desc.SetTextBlocks(new TextLabel.TextBlock[0]);
+                SetupSeasonLine(null);
                 return;
+            }
 
             item_name.SetText(game_item.GetName());
 
             short item_type = game_item.GetItemType();
 
-            // Item types 22, 31, 30 and 16 hide the type label; all other types show the type
-            // name.
-            if (item_type == 22
-                || item_type == 31
-                || item_type == 30
-                || item_type == 16)
-            {
-                this.item_type.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.item_type.gameObject.SetActive(true);
-                this.item_type.SetText(game_item.GetTypeName());
-            }
+            SetupTypeLabel(game_item);
 
             string effect_param;
             List<TextLabel.TextBlock> text_blocks = new List<TextLabel.TextBlock>();
@@ -110,22 +107,45 @@
 
             item_desc.SetTextBlocks(arrayTextBlock);
 
-            if (null != item_season)
+            SetupSeasonLine(game_item);
+        }
+
+        /// <summary>
+        /// Shows the type name, or hides the label when the item is null.
+        /// </summary>
+        private void SetupTypeLabel(AGameItem game_item)
+        {
+            bool visible = null != game_item;
+
+            // Item types 22, 31, 30 and 16 hide the type label; all other types show the type
+            // name.
+            if (visible)
             {
-                // Only item type 12 shows a season line, using its season type as the text id.
-                if (game_item.GetItemType() == 12)
-                {
-                    item_season.gameObject.SetActive(true);
-                    item_season.SetText(RefGameText.GetName(game_item.GetSeasonType()));
-                }
-                else
-                {
-                    if (null != item_season)
-                    {
-                        item_season.gameObject.SetActive(false);
-                    }
-                }
+                short type = game_item.GetItemType();
+                visible = type != 22 && type != 31 && type != 30 && type != 16;
             }
+
+            item_type.gameObject.SetActive(visible);
+
+            if (visible)
+                item_type.SetText(game_item.GetTypeName());
+        }
+
+        /// <summary>
+        /// Shows the season line, or hides it when the item is null. The label is optional.
+        /// </summary>
+        private void SetupSeasonLine(AGameItem game_item)
+        {
+            if (null == item_season)
+                return;
+
+            // Only item type 12 shows a season line, using its season type as the text id.
+            bool visible = null != game_item && game_item.GetItemType() == 12;
+
+            item_season.gameObject.SetActive(visible);
+
+            if (visible)
+                item_season.SetText(RefGameText.GetName(game_item.GetSeasonType()));
         }
     }
 }
